The history viewer's detail grid shows every optional column that the instance and invoice settings allow: location, lot, deadline, quality, damp, alcohol and the rest. On an installation with most of them on, the grid is wide, and someone reading an old record cannot put aside the columns they don't need. Let the user right-click a column header to hide or show the optional columns, by their localized titles. Columns switched off by a setting must stay hidden and not be offered, and the item columns must always remain. The choice lasts only while the window is open.

ApplyColumnLayout decides once, from settings, which detail columns exist for the user. Each optional column has its own test: if the setting is off, the column at a fixed index gets Visible set to false, and if it is on, nothing happens. There is no trace afterwards of which columns were optional and allowed, and nothing in the layout lets the person at the screen influence the result. With LocationCtrl, LotNumberCtrl, DeadLineCtrl, QualityCtrl, DampCtrl and AlcoholCtrl all on, indexes 5 to 10 all show, whether or not the record being read makes any use of them.

The settings are the wrong tool for this need. They describe what the installation tracks, not what one reader wants to see for the next five minutes, and turning QualityCtrl off just to get a narrower grid would be absurd. What is needed is a second, weaker layer: the setting says whether a column is available, and the user says whether an available column is on screen at the moment.

The distinction between those two layers is the heart of the design. Once a column is merely invisible, Visible alone cannot tell me whether a setting or the user hid it. So I keep a list of the optional columns that the settings leave on, and that list is the only source for what the menu offers. A column refused by its setting never enters the list, so no click can bring it back.

That suggests folding the repeated tests into one helper, ApplyColumnSetting, taking a column index and a bool. When the bool is false it hides the column exactly as the separate blocks do today; when it is true it records the column as optional and leaves its visibility untouched. I could keep the eight blocks and add an else branch to each, but that would put sixteen branches where one decision is being made, and a later column could easily get one half and miss the other.

The condition for index 11 needs care, because it is written in the negative. The column is hidden when LocationCtrl is off or the invoice code differs from the decrypted value. The helper wants the positive form, so it becomes LocationCtrl on and the code equal to that value. The StringDecryptor call and its argument stay exactly as they are; only the comparison around it is inverted.

Index 13 is a little different, since its line assigns Visible from DoubleQuantityColumns in both directions, true as well as false. I keep that assignment and call the helper after it. If double quantities are off, the helper sets false again, which is harmless; if they are on, the column is shown and becomes one the user can hide. Index 12 holds a quantity in either case, with only its bound field switching, so I leave it out of the menu and a quantity always remains on screen.

The item columns are not passed to the helper either. That settles the awkward question of what happens when the user hides everything: they can't. Even with every menu entry unticked, the columns that no setting governs are still there, so the grid always has headers to right-click and the way back is always open. I need no rule about a last visible column.

For the surface I choose a context menu on the header cells rather than on the grid as a whole. A menu on the grid would cover the data cells too, where the base form or the grid control probably has its own ideas about right-clicks. HeaderCell.ContextMenuStrip is a standard DataGridView facility and confines the feature to where people look for it. If the base already puts a menu on the headers, this would replace it, which still has to be checked. The entries take their captions from HeaderText, so they appear in the user's language without new string numbers. I double any ampersand in the caption, since a menu item would otherwise treat it as a mnemonic marker.

Timing matters as well. The base layout is called at the end of ApplyColumnLayout, and it may adjust columns in ways of its own. I therefore build the menu after that call and first discard from the list any column that is not visible by then. That also covers a column which is invisible from the start for some other reason: the helper would record it because its setting is on, but the menu should not offer to reveal something the form has chosen not to show. The existing comment says that the base layout runs last, so it has to be reworded.

That discard step creates one trap. If ApplyColumnLayout ever runs a second time on the same form, a column the user has hidden would look invisible at build time and vanish from the menu for good. So at the start, right after DetailGridBrowser is assigned, I make every recorded column visible again and empty the list. On the first run the list is empty and this does nothing. On a repeat the user's choice is reset, which I accept, because fresh settings are a reasonable moment to start over and nothing is lost beyond a click or two.

The check marks are read from each column's Visible at the moment the menu opens, instead of being tracked in parallel. The click handler then has only to flip Visible on the column carried in the item's Tag. If some other code changes a column's visibility in between, the marks still tell the truth. The menu is created by the form's own code and not in the designer's container, so I dispose of it when the form raises Disposed.

Take an installation where AllowInsurance is false, LocationCtrl is true, the invoice code does not match, and the other settings are off. Under the present lines index 3 is hidden, index 5 shows, indexes 6 to 10 are hidden, 11 is hidden because of the code, and 13 is hidden. With the new lines the grid opens with the same columns, provided index 5 is visible to begin with, and a right-click on any header offers exactly one entry, the title of index 5. Choosing it hides the column; opening the menu again shows the entry unticked, and choosing it a second time brings the column back.

Now take one where every setting is off. The list ends up empty, so I return before attaching anything and the headers behave as they do today. At the other end, with every setting on and the invoice code matching, the menu offers indexes 3, 5 to 11 and 13, nine entries in grid order. I deliberately save nothing: persisting the choice would need a place to store it and a decision about whose preference it is, and neither belongs in this step.

A test should pin the boundary between setting and choice. For each setting switched off, the column must be invisible and absent from the menu; for each switched on, it must be visible at first, present, and toggled by its entry. I would add a case for index 11 with location control on and a non-matching code, since that is the condition being inverted, and a case that hides a column, runs ApplyColumnLayout again and expects the column to be both visible and still offered. A last one should untick everything and confirm that index 12 still shows.

@@ -1,13 +1,17 @@
 /*
  * Shows a read-only record in a header-plus-detail-grid layout. The constructor localizes the grid
  * headers. ApplyColumnLayout hides columns and controls according to instance and invoice
- * settings, and reclaims the freed space for the grid. OnResize splits the width of the paired
- * header fields. LoadHistory copies values from LocalMasterRow into the header controls. Grid
+ * settings, and reclaims the freed space for the grid. The optional columns that the settings
+ * leave on are offered in a menu on the column headers, where the user can hide and show them
+ * while the window is open. OnResize splits the width of the paired header fields. LoadHistory
+ * copies values from LocalMasterRow into the header controls. Grid
  * columns are addressed by index, so the indexes follow the order given to Columns.AddRange: 0
  * Ma_Hang, 3 Sl_Xuat, 5 Ma_Kho_Nhap_Display, 11 Ma_Vach_Display, 12 Sl_Cu_The, 13 Sl_Xuat_Quy_Doi.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -17,9 +21,20 @@
 {
     public partial class FormCTKHOViewer : FormHistoryViewer
     {
+        // Optional grid columns that the settings leave on. Only these are offered to the user, so
+        // a column that is switched off by a setting can not be brought back from the menu.
+        private readonly List<DataGridViewColumn> optionalColumns = new List<DataGridViewColumn>();
+
+        // Menu on the column headers, with one item for each entry of optionalColumns.
+        private readonly ContextMenuStrip columnHeaderMenu = new ContextMenuStrip();
+
         public FormCTKHOViewer()
         {
             InitializeComponent();
+
+            // The menu is not created by the designer, so it is released here with the form.
+            columnHeaderMenu.Opening += ColumnHeaderMenu_Opening;
+            this.Disposed += delegate { columnHeaderMenu.Dispose(); };
 
             // Initialize column header text
             {
@@ -53,6 +68,14 @@
             // through it.
             DetailGridBrowser = gridDetail;
 
+            // Shows again what the user has hidden before the settings are applied. Otherwise a
+            // repeated layout would take such a column for an unavailable one and stop offering it.
+            foreach (DataGridViewColumn column in optionalColumns)
+            {
+                column.Visible = true;
+            }
+            optionalColumns.Clear();
+
             int AdjustPosition = 0;
 
             // Make Bilingual field visible/invisible
@@ -67,55 +90,32 @@
             }
 
             // Make column "Insurance" visible/invisible
-            if (!EZInvoiceParameters.AllowInsurance)
-            {
-                // Index 3 is Sl_Xuat in the AddRange order.
-                this.DetailGridBrowser.Columns[3].Visible = false;
-            }
+            // Index 3 is Sl_Xuat in the AddRange order.
+            ApplyColumnSetting(3, EZInvoiceParameters.AllowInsurance);
 
             // Make column "Location" visible/invisible
-            if (!EZInstance.LocationCtrl)
-            {
-                this.DetailGridBrowser.Columns[5].Visible = false;
-            }
+            ApplyColumnSetting(5, EZInstance.LocationCtrl);
 
             // Make column "Lot#" visible/invisible
-            if (!EZInstance.LotNumberCtrl)
-            {
-                this.DetailGridBrowser.Columns[6].Visible = false;
-            }
+            ApplyColumnSetting(6, EZInstance.LotNumberCtrl);
 
             // Make column "Dead Line" visible/invisible
-            if (!EZInstance.DeadLineCtrl)
-            {
-                this.DetailGridBrowser.Columns[7].Visible = false;
-            }
+            ApplyColumnSetting(7, EZInstance.DeadLineCtrl);
 
             // Make column "Quality" visible/invisible
-            if (!EZInstance.QualityCtrl)
-            {
-                this.DetailGridBrowser.Columns[8].Visible = false;
-            }
+            ApplyColumnSetting(8, EZInstance.QualityCtrl);
 
             // Make column "Damp" visible/invisible
-            if (!EZInstance.DampCtrl)
-            {
-                this.DetailGridBrowser.Columns[9].Visible = false;
-            }
+            ApplyColumnSetting(9, EZInstance.DampCtrl);
 
             // Make column "Alcohol" visible/invisible
-            if (!EZInstance.AlcoholCtrl)
-            {
-                this.DetailGridBrowser.Columns[10].Visible = false;
-            }
+            ApplyColumnSetting(10, EZInstance.AlcoholCtrl);
 
             // Make column "Ma_Vach_Display" visible/invisible
-            if (!EZInstance.LocationCtrl || EZInvoiceParameters.InvoiceCode != StringDecryptor.Get(-1796215451))
-            {
-                // This column stays visible only when location control is on and the invoice code
-                // matches the decrypted value.
-                this.DetailGridBrowser.Columns[11].Visible = false;
-            }
+            // This column is available only when location control is on and the invoice code
+            // matches the decrypted value.
+            ApplyColumnSetting(11, EZInstance.LocationCtrl
+                                   && EZInvoiceParameters.InvoiceCode == StringDecryptor.Get(-1796215451));
 
             // Column Sl_Xuat_Quy_Doi is visible or not
             this.DetailGridBrowser.Columns[12].DataPropertyName = EZInstance.DoubleQuantityColumns
@@ -125,6 +125,9 @@
             // Column 12 switches its bound field when double quantities are used, and column 13 is
             // shown only in that same case.
             this.DetailGridBrowser.Columns[13].Visible = EZInstance.DoubleQuantityColumns;
+
+            // Column 12 is not offered to the user, so one quantity always stays on screen.
+            ApplyColumnSetting(13, EZInstance.DoubleQuantityColumns);
 
             // Arrange control in case user invoice parameter "Number of free fields" = 0
             if (EZInvoiceParameters.FreeFields <= 0)
@@ -155,8 +158,70 @@
                 txtMa_Q_Display.Visible = false;
                 gridDetail.Height = gridDetail.Height + AdjustPosition;
             }
-            // The base layout runs last, after the visibility and sizes set here.
+            // The base layout runs after the visibility and sizes set here.
             base.ApplyColumnLayout();
+
+            // The menu comes last, because it offers only what is still visible at this point.
+            BuildColumnHeaderMenu();
+        }
+
+        // Hides the column when its setting is off. Otherwise the column keeps its visibility and
+        // is remembered as one that the user may hide.
+        private void ApplyColumnSetting(int columnIndex, bool available)
+        {
+            DataGridViewColumn column = this.DetailGridBrowser.Columns[columnIndex];
+
+            if (available)
+            {
+                optionalColumns.Add(column);
+            }
+            else
+            {
+                column.Visible = false;
+            }
+        }
+
+        // Fills the header menu from optionalColumns and attaches it to all column headers.
+        private void BuildColumnHeaderMenu()
+        {
+            columnHeaderMenu.Items.Clear();
+
+            // A column can be hidden for a reason other than its setting. It is not offered then.
+            optionalColumns.RemoveAll(c => !c.Visible);
+
+            if (optionalColumns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in optionalColumns)
+            {
+                // The header texts are localized already. A single "&" would become a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText.Replace("&", "&&"));
+                item.Tag = column;
+                item.Click += ColumnHeaderMenuItem_Click;
+                columnHeaderMenu.Items.Add(item);
+            }
+
+            foreach (DataGridViewColumn column in this.DetailGridBrowser.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = columnHeaderMenu;
+            }
+        }
+
+        private void ColumnHeaderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The check marks are read from the columns each time, so they are always current.
+            foreach (ToolStripMenuItem item in columnHeaderMenu.Items)
+            {
+                item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+            }
+        }
+
+        private void ColumnHeaderMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
         }
 
         protected override void OnResize(EventArgs e)
